When a showroom menu or toolbar command fails or takes very long, the trace output shows nothing about which command the user started. Commands from menu items and buttons built by the shared creation helpers should leave a trace when they start, when they finish with the time taken, and when they fail with the error. What each command does, and how its errors surface, must stay the same.

Both helpers, MenuItem and ToolButton, attach the given handler straight to Click and record nothing. If a handler throws, the stack names a method, but not the menu item or button the user chose. If two entries share a handler, which is probably the case here, the stack cannot tell them apart. A slow command leaves even less, because nothing marks its beginning or its end.

The two helpers are the right place, since they are where a handler, its caption and its Click event meet. Putting trace calls inside each handler would scatter the same lines widely and still lose the caption. An extra Click subscriber ahead of the real one would give a start line, but could neither time the handler nor see its exception. So I run the handler through one small static method, RunTracedCommand, which uses Trace and Stopwatch from System.Diagnostics and hands on the same sender and event arguments.

Take an item created with the text "Refresh". Today a click that succeeds writes nothing from these lines. With the change it writes "Showroom menu command 'Refresh' started" and then, for a run of 12 milliseconds, "Showroom menu command 'Refresh' finished after 12 ms". If the handler throws an InvalidOperationException, today it just leaves the Click event. Afterwards an error entry with the elapsed time and the full exception is written first, then a bare throw passes the same exception on, and no finish line appears.

For menu items I read item.Text at the moment of the click, because a caption can be empty at creation or change later; it is read before the handler runs, so both lines of one command agree. A caption may hold a board or file name, which then lands in the trace. For buttons I use the tooltip text given at creation, as a button text can be a single character; if a tooltip is replaced later, the trace keeps the first wording. Captions go in as format arguments, so braces in them do no harm. A handler that opens a modal dialog counts the time the dialog stays open, so a long duration is not always a fault. Entries created with a null handler still get no Click subscription. One thing to check is that no other code detaches these handlers with -=, since Click now holds a wrapper. The build must also define TRACE, as it does by default.

ShowroomPanel and the existing tests create the environment with its parameterless constructor, which needs nothing new. A test should add a trace listener, perform a click on an item and expect the handler to run once with the item as sender, between a start and a finish entry. A second case should use a throwing handler and expect one error entry, no finish entry, and the same exception reaching the caller.

@@ -1,6 +1,7 @@
 namespace Dranefen.Showroom
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Dranefen.General;
@@ -72,11 +73,32 @@
             this.Disposed += delegate { this.idleCommand.Stop(); this.GetConfiguration().ParameterChanged -= this.OnConfigurationChanged; };
         }
 
+        /// <summary>
+        /// Runs a menu or button command and traces its start, its end and the time it took;
+        /// a failure is traced and passed on.
+        /// </summary>
+        private static void RunTracedCommand(string source, string name, EventHandler click, object sender, EventArgs e)
+        {
+            Trace.TraceInformation("Showroom {0} command '{1}' started", source, name);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Showroom {0} command '{1}' failed after {2} ms: {3}", source, name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Showroom {0} command '{1}' finished after {2} ms", source, name, watch.ElapsedMilliseconds);
+        }
+
         private static ToolStripMenuItem MenuItem(string text, EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // the caption can change after the creation, so it is read when the item is clicked
             if (click != null)
-                item.Click += click;
+                item.Click += delegate(object sender, EventArgs e) { RunTracedCommand("menu", item.Text, click, sender, e); };
             return item;
         }
 
@@ -88,7 +110,7 @@
             button.Text = text;
             this.toolTip.SetToolTipText(button, toolTipText);
             if (click != null)
-                button.Click += click;
+                button.Click += delegate(object sender, EventArgs e) { RunTracedCommand("button", toolTipText, click, sender, e); };
             parent.Controls.Add(button);
             button.BringToFront();
             return button;
